When the chart is built from a selected bar, it covers only that bar and the work leading up to it. Everything that depends on the bar is left out, so a planner can't see in the same trend what a slip in it would push back. We want a way to ask for the dependent bars as well, direct and indirect, in both the planned and actual figures and in the out-of-period warning. It should be off unless requested, and the choice must survive when the period or the selected root is changed.

The connected collector answers one question: what leads up to the selected bar. ProcessBarRecursive takes the result of GetPredecessors, adds the start bar, and filters that collection into the output list and the outOfBound flag. Nothing looks in the other direction, so bars that wait on the selected one never reach the filter. They are neither plotted nor warned about, whatever their dates are.

Take a chain A, B, C, D where each bar precedes the next, and B is selected. Today bars holds A and then B, and C and D are never considered. With the option on, the collection becomes A, B, C and D, and each goes through the same IsOutOfScope and IsTargetBar filter. If all four are in scope and inside the window, the list goes from two bars to four. With the option off, the collection is still A and B, exactly as now.

The choice belongs on PlotParams, next to SelectedRoot, because that object already describes what to plot and is what the collector is built from. I make it a plain boolean property, IncludeSuccessors, which defaults to false, so existing code that never sets it sees no difference. An extra argument on SelectBars would force the abstract signature and the form's code to change for something only one strategy cares about. A separate collector class would repeat most of this one for a single additional walk. The property comment states that it only matters when collection starts from the selected bar.

Both MakeCopy overloads have to carry the value. They build a fresh PlotParams through an object initialiser that names each property, so anything not named falls back to its default. The period form makes its new parameters through the date overload, and the main form's subgroup and up buttons use the root overload. Without the extra assignment, a planner who turned successors on would lose them at the first period change or group step, with no sign of why the chart shrank. MinDate and MaxDate are not carried either, but the main form sets those on the new parameters when it updates the chart, so I leave them alone.

The collector copies the flag in its constructor, as it does with SelectedBar, so a later change to the parameters cannot make the planned and actual passes of one collector disagree. The comment in SelectBars speaks of a predecessor walk being repeated. That becomes too narrow, so I reword it to cover whichever walk applies, and I extend the class summary for the same reason.

The subtle point is the visited set. It is tempting to pour successors straight into bars and let it stop repeats, but that breaks on constraint cycles. Suppose A precedes B, B precedes A, and B also precedes C, with A selected. The predecessor walk yields B and A. A successor walk sharing that set meets B first, finds it already there, stops, and never reaches C. With its own set, the walk goes to B, then A and C, and merging afterwards gives all three once each, because bars is backed by a HashSet and adding a duplicate does nothing.

The new walk follows constraints whose Precedence is the current bar and recurses into Subsequent only when HashSet.Add reports a new entry, which ends cycles. Depth grows with the chain length, as in the predecessor recursion. It relies on a bar's Constraints listing the links on both of its ends; that is probably so, but it should be checked against the network library before a control is put in front of this.

A test should pin the four-bar chain with the option off and on, in both the planned and actual lists, and the cycle case that must still reach C. It should also check that a successor for which IsWarnedBar holds raises outOfBound only when the option is on, since the warning now looks at those bars too. Finally, each MakeCopy overload should return parameters that keep a true value.

@@ -37,6 +37,11 @@
 
         public KzTreeNode SelectedRoot { get; set; } = null;
         /// <summary>
+        /// When true, collection from the selected bar also takes the bars that depend on it.
+        /// Group based collection ignores this.
+        /// </summary>
+        public bool IncludeSuccessors { get; set; } = false;
+        /// <summary>
         /// These three read through to the manager on each access, so they follow the manager's
         /// current state rather than a copy.
         /// </summary>
@@ -59,7 +64,8 @@
             {
                 FromDate = newFromDate,
                 ToDate = newToDate,
-                SelectedRoot = this.SelectedRoot
+                SelectedRoot = this.SelectedRoot,
+                IncludeSuccessors = this.IncludeSuccessors
             };
         }
 
@@ -72,7 +78,8 @@
             {
                 FromDate = this.FromDate,
                 ToDate = this.ToDate,
-                SelectedRoot = newSelectedRoot
+                SelectedRoot = newSelectedRoot,
+                IncludeSuccessors = this.IncludeSuccessors
             };
         }
 
@@ -226,21 +233,24 @@
 
     /// <summary>
     /// Collects the selected bar together with every bar that precedes it, directly or
-    /// transitively, through constraints.
+    /// transitively, through constraints. With IncludeSuccessors, the bars that follow it are
+    /// collected in the same way.
     /// </summary>
     public class ConnectedBarCollector : BarCollector
     {
         readonly ActivityBar SelectedBar;
+        readonly bool IncludeSuccessors;
 
         public ConnectedBarCollector(PlotParams plotParams) : base(plotParams)
         {
             this.SelectedBar = plotParams.SelectedBar;
+            this.IncludeSuccessors = plotParams.IncludeSuccessors;
         }
 
         public override void SelectBars(
             out IList<ActivityBar> plnBarList, out IList<ActivityBar> newBarList, ref bool outOfBound)
         {
-            // Both calls repeat the same predecessor walk; only the ES/EF index differs.
+            // Both calls repeat the same constraint walk; only the ES/EF index differs.
             plnBarList = CRRelatedPlnBarList(SelectedBar, ref outOfBound);
             newBarList = CRRelatedNewBarList(SelectedBar, ref outOfBound);
         }
@@ -268,6 +278,17 @@
             // enumeration, with no sorting.
             var bars = GetPredecessors(startBar);
             bars.Add(startBar);
+            if (IncludeSuccessors)
+            {
+                // A separate visited set: sharing the predecessors' one would cut this walk short
+                // at bars that a constraint cycle has already brought in.
+                var successors = new HashSet<ActivityBar>();
+                GetSuccessors(successors, startBar);
+                foreach (var successor in successors)
+                {
+                    bars.Add(successor);
+                }
+            }
             list.AddRange(bars.Where(bar => !IsOutOfScope(bar) && IsTargetBar(bar, index)));
             outOfBound |= bars.Any(bar => !IsOutOfScope(bar) && IsWarnedBar(bar, index));
         }
@@ -331,6 +352,22 @@
 
                 set.Add(precedence);
                 GetPredecessors(set, precedence);
+            }
+        }
+
+        /// <summary>
+        /// The opposite direction: follows constraints in which this bar is the precedence one,
+        /// adding each subsequent bar. The visited set stops repeats and cycles.
+        /// </summary>
+        private void GetSuccessors(HashSet<ActivityBar> set, ActivityBar bar)
+        {
+            foreach (var constr in bar.Constraints.Where(c => c.Precedence == bar))
+            {
+                var subsequent = constr.Subsequent;
+                if (set.Add(subsequent))
+                {
+                    GetSuccessors(set, subsequent);
+                }
             }
         }
     }
